The messages for ghost notes, tempo, track solo, track volume and track pan only carry the new value. A subscriber that needs to know what the value was before, for instance to rescale a playback position after a tempo change or to glide from the old volume to the new one, has to keep its own copy and hope it is in step.

Let each of these messages also tell subscribers which value was replaced, when the publisher knows it. Publishers that don't supply it must keep working as they are, and subscribers must be able to recognise that case. It is fine for the earlier value to count in message equality and printed text.

Five of these messages announce that a value has been replaced, and each of them carries only the replacement. GhostNotesChangedMessage has the new list, BpmChangedMessage has the new tempo, and the solo, volume and pan messages have the track plus its new setting. The word "Changed" promises a transition, but the payload describes only where it ends. By the time a handler runs, the old value has probably already been overwritten in the project, so asking the model is no substitute.

That matters for handlers whose work depends on both ends. With a tempo change, a position held in seconds has to be scaled by old tempo over new tempo to stay on the same beat. A volume or pan handler that wants to glide needs a starting point. A view that draws ghost notes could clear exactly the ones being replaced. Today each such subscriber must shadow the value itself, and a shadow copy starts out empty and goes stale if the subscriber joins late.

I want the earlier value on the message itself, as an optional extra. The obvious route is another positional parameter with a default, but that alters the generated Deconstruct. TrackVolumeChangedMessage currently deconstructs into a track and a volume, and a third positional member would break any handler that takes it apart that way. An init-only property in the record body leaves the constructor and Deconstruct as they are, and a publisher fills it with an object initializer. I know ProjectService publishes the tempo, solo, volume and pan messages through their positional constructors, and those calls keep compiling unchanged.

The property has to be nullable in every case, including the plain numbers and the bool. A default of zero for the earlier volume would be indistinguishable from a track that really was silent, and false for the earlier solo state would look like a real answer. Null therefore means only that the publisher did not say, and the comments need to state that so nobody reads it as "there was no value before". Subscribers that care must handle null, most likely by applying the new value directly, as they presumably do now.

Take a tempo going from 120 to 140. At present new BpmChangedMessage(140) gives a handler Bpm of 140 and nothing else. With the new property, the same expression gives Bpm of 140 and PreviousBpm of null, while new BpmChangedMessage(140) { PreviousBpm = 120 } gives both numbers, so a handler can move a position of 7 seconds to 6 and stay on the same beat. For a track whose volume moves from 0 to 0.5, an earlier value of 0f stays distinct from null, which is exactly why the property is a float? and not a float.

Because these are record structs, the additional property takes part in the generated equality and in ToString. Two messages built without an earlier value still compare equal when their other members do, since null equals null. Two tempo messages that both carry 140 but came from 120 and 100 compare as different, which I think is right, as they describe different transitions. The printed form gains one more member, so anything that compares that text literally would notice; I consider that unlikely, but it is worth checking.

I give each property an explicit null initializer. In a struct with a primary constructor, earlier language versions that support record structs insist that every field is assigned by that constructor, and the initializer satisfies them without depending on the project's language version. A default-constructed message skips initializers and is zeroed, and for a nullable type that also yields null, so both ways of creating a message agree.

Ghost notes deserve one caution. The property holds a reference to a list, not a snapshot, so a publisher that mutates one list in place and passes it as both old and new would convey nothing useful. The comment on the property can only describe it as the replaced list; supplying a distinct instance is the publisher's responsibility. Filling in the earlier values at the publishing side is a separate step, and until that happens subscribers will see null from the existing calls.

A test should pin down three things for each of the five messages: building it through the positional constructor leaves the earlier value null, setting it through an initializer preserves it alongside the new value, and a genuine zero or false comes through as that value and not as null. For volume, pan and solo I would also deconstruct the message into two parts, so that a later move to a positional parameter fails visibly.

@@ -47,33 +47,68 @@
 /// Signal that a ghost notes data has been changed.
 /// </summary>
 /// <param name="GhostNotes">List of events representative of ghost note data</param>
-public readonly record struct GhostNotesChangedMessage(IReadOnlyList<NoteEvent> GhostNotes);
+public readonly record struct GhostNotesChangedMessage(IReadOnlyList<NoteEvent> GhostNotes)
+{
+    /// <summary>
+    /// The list of ghost notes that <see cref="GhostNotes"/> replaces.
+    /// Null when the publisher did not supply it, which does not mean there were no ghost notes before.
+    /// </summary>
+    public IReadOnlyList<NoteEvent>? PreviousGhostNotes { get; init; } = null;
+}
 
 /// <summary>
 /// Signal that the current project's Bpm (tempo) has been changed.
 /// </summary>
 /// <param name="Bpm">The new tempo of the current project</param>
-public readonly record struct BpmChangedMessage(double Bpm);
+public readonly record struct BpmChangedMessage(double Bpm)
+{
+    /// <summary>
+    /// The tempo that <see cref="Bpm"/> replaces.
+    /// Null when the publisher did not supply it.
+    /// </summary>
+    public double? PreviousBpm { get; init; } = null;
+}
 
 /// <summary>
 /// Signal that a track's solo state has been changed.
 /// </summary>
 /// <param name="Track">Instance of the track modified</param>
 /// <param name="Solo">If track is soloed during playback</param>
-public readonly record struct TrackSoloChangedMessage(Track Track, bool Solo);
+public readonly record struct TrackSoloChangedMessage(Track Track, bool Solo)
+{
+    /// <summary>
+    /// The solo state that <see cref="Solo"/> replaces.
+    /// Null when the publisher did not supply it, which does not mean the track was not soloed.
+    /// </summary>
+    public bool? PreviousSolo { get; init; } = null;
+}
 
 /// <summary>
 /// Signal track volume has been changed
 /// </summary>
 /// <param name="Track">Instance of the track modified</param>
 /// <param name="Volume">The modified volume setting for the track</param>
-public readonly record struct TrackVolumeChangedMessage(Track Track, float Volume);
+public readonly record struct TrackVolumeChangedMessage(Track Track, float Volume)
+{
+    /// <summary>
+    /// The volume setting that <see cref="Volume"/> replaces.
+    /// Null when the publisher did not supply it, which does not mean the track was silent.
+    /// </summary>
+    public float? PreviousVolume { get; init; } = null;
+}
 
 /// <summary>
 /// Signal track pan has been changed
 /// </summary>
 /// <param name="Track">Instance of the track modified</param>
 /// <param name="Pan">The modified pan setting for the track</param>
-public readonly record struct TrackPanChangedMessage(Track Track, float Pan);
+public readonly record struct TrackPanChangedMessage(Track Track, float Pan)
+{
+    /// <summary>
+    /// The pan setting that <see cref="Pan"/> replaces.
+    /// Null when the publisher did not supply it, which does not mean the pan was zero.
+    /// </summary>
+    public float? PreviousPan { get; init; } = null;
+}
 
 #endregion
